If the plane takes off again while the role is still descending from an earlier flight, the new flight never starts: the role keeps landing and the pickup is wasted. A takeoff in mid-landing should begin a proper new flight, with role and camera agreeing on it.

Both ways into the air, FlyUpToPos and SetBeginItemConf, go through enterAir. Today it marks the role as airborne and calls ResetDataInAir, but leaves BeLanding and BeFlying as the earlier flight left them. Update returns at once while the role's BeLanding is true, before it looks at the climb or the landing condition. A takeoff requested during a descent is therefore swallowed: the old landing carries on, and RoleControl, which calls LandFinish, probably does so at touchdown and ends a flight that never happened.

Take a role that has sunk to y 8 when a climb to 20 over 2 s is requested. Under the present lines BeLanding is still true, so every Update returns early and the climb makes no progress, after 0.5 s or after 2 s. With the landing dropped at takeoff, Update gets past its guard and the linear climb gives y 11 at 0.5 s and 20 at 2 s. For a takeoff from the ground all four flags should already be false, so clearing them changes nothing there.

I clear the flags in enterAir because it is the shared step; doing it in each entry point would repeat the same lines. Loosening the guard in Update instead would leave BeLanding true on the role and the camera, and they would probably go on behaving as if landing. BeFlying has to go too, since a start directly at sky height must not inherit a half-finished climb. FlyUpToPos sets BeFlying again after enterAir, so its own climb survives. The file's opening comment names LandFinish as the only way out of a landing, so it needs to mention the takeoff as well.

GlobalLogic already treats plane items specially while BeInAir is true, which probably makes this case rare but may not cover items already on the track. It still has to be checked that ModifyFlySpeed tolerates a second call before the speed is restored. A test should start a climb while BeLanding is true, then pin that both landing flags drop, that the height rises to the target, and that the new flight later lands on its own condition.

@@ -3,7 +3,8 @@
  * FlyUpToPos or SetBeginItemConf puts the role in the air. Update then raises the role linearly
  * while BeFlying is set, and once it is level, sets the landing flags when the time or distance
  * condition set beforehand is met. While BeLanding is set, Update does nothing until LandFinish
- * clears the flags and restores speed and animation.
+ * clears the flags and restores speed and animation, or until a new takeoff drops the old landing
+ * and starts the next flight.
  */
 using UnityEngine;
 
@@ -93,12 +94,20 @@
     {
         BeInAir = true;
         RoleControl.m_pIns.BeInAir = true;
+        // A takeoff can come while an earlier flight is still climbing or landing. Drop what is
+        // left of that flight on both the role and the camera, or Update would keep waiting for
+        // the old landing to finish. FlyUpToPos sets BeFlying again after this call.
+        RoleControl.m_pIns.BeFlying = false;
+        RoleControl.m_pIns.BeLanding = false;
+        CameraFocus.m_pIns.BeFlying = false;
+        CameraFocus.m_pIns.BeLanding = false;
         RoleControl.m_pIns.ResetDataInAir();
     }
 
     void Update()
     {
-        // Nothing moves while the game is paused or once landing has started.
+        // Nothing moves here while the game is paused or a landing is under way; enterAir ends a
+        // landing that a new takeoff interrupts.
         if (!BeInAir || GameUIController.m_pIns.m_PauseGame || RoleControl.m_pIns.BeLanding)
         {
             return;
